Several rule tests pack many input cases into one test: the game-over bar combinations, the gift-timer formats, the HUD timer values, the wave-tier bounds, the prize-pool positions and the flag checks. When one case fails, the cases after it never run, and the report does not say which input broke.

Each of these inputs should be reported as its own case, and every current check must stay. The hour boundary of the gift timer, a zero clock, a time well past the last wave and a few more flag and prize-pool combinations should also be pinned.

Several tests in this class check one rule against a list of inputs, but each list sits inside a single fact. `GameOverBarsFollowGamesAdGiftAndCoins` makes six `Assert.Equal` calls in a row. `FreeGiftTimeShowsHoursAndMinutesOrMinutesAndSeconds` checks two timer texts one after the other. `HudTimerSplitsSecondsAndHundredths` and `WaveTierFollowsTheWaveBoundsAndEndsPastTheLast` each loop over a tuple array inside one try/finally. The prize-pool index check maps five names in one `Assert.Equal`, and `HasFlagNeedsEveryBitOfTheFlag` joins two true checks with `&&` and two false checks with `||`.

Because of this, the first failing value stops the test and every later value goes unchecked. The combined assertions also hide which operand was wrong. If `HasFlag(keys, Keys.High) && HasFlag(keys, Keys.None)` fails, the output only says that true was expected and false was found. It does not say whether the bit-40 flag or `None` caused it, and telling those apart is the whole point of that test.

The loops have a similar problem. If the 100.07 row of the HUD loop fails, the output shows a tuple mismatch such as ("100", "07") against something else. The 2.999998 row after it, the rounding case the comment calls out, never runs.

xUnit already gives a per-case form: `[Theory]` with `[InlineData]`. The class already depends on Xunit for `[Fact]`, so no new library is needed. Every value here is a compile-time constant: strings, ints, bools and float literals such as 2.999998f. That makes `InlineData` the natural choice over `MemberData`, which would need a separate static property per test for no gain.

Each inline row runs as its own case, named after its arguments. A failure then reads as, for example, the 100.07 case alone, and the remaining rows still run.

For the game-over bars, the theory takes the expected string followed by the helper's arguments. I pass `hint` explicitly in every row rather than relying on the helper's optional parameter, so each row shows the full input. The six rows copy today's six calls exactly. I add no new combinations there, because the way games, ad, gift and coins combine is not simple enough to extend by guessing. The comment about the last two rows stays in the method body, in the file's usual style.

The gift-timer theory takes the games count, the seconds until the gift and the expected label. It keeps the two existing rows, 3725 → "in 1h02m" and 125 → "in 2m05s". It adds the boundary the comment implies but never checks: 3600 should read "in 1h00m", the hours format with padded minutes, and 3599 should read "in 59m59s", still minutes and seconds. I use the same game counts as the existing rows, 1 with an ad and 2 with an ad. The existing bar rows show the gift bar in both cases, so the label exists.

For the HUD, each case now starts the game, sets the time, waits 0.02 s and reads both labels. The try/finally that resets `gameTime` to zero stays around each case, because that static outlives the test and a failing case must not leave the clock set. I add 0f → "0" and "00". It follows from 0.5 → "0"/"50" and from 2.999998 rounding up to "00" in the hundredths: a zero clock must not show an empty or unpadded hundredths label.

The wave-tier theory keeps all eight rows, including the inclusive lower bounds at 10 and 45 and the -1 from 1000 on. It adds 5000f → -1, so "from 1000 on" is checked well past the boundary and not only at it. The try/finally stays per case, as in the HUD test.

The prize pool splits into two tests. The 300-draw check that all 15 entries appear and that "Random" never does stays a fact, because it describes the pool as a whole. The name checks become a theory over name, index and whether the name is a character. This sharpens the check. Today `IsCharacter` is checked only for Farmer, Chicken and Random. With the new rows, Leprechaun at index 9 must be a character and Bat at 14 must not, which pins both ends of the "characters fill 0–9 and enemies 10–14" split stated in the comment. Each case calls `Harness.StartExamples(4)` first, as the original test did before calling into `PrizeController`.

The flag theory has one snag. `Keys` is a private nested enum, so it cannot be the parameter type of a public test method without an inconsistent-accessibility error. I pass the flag as a long, which matches the enum's underlying type, and cast it back with `(Keys)flag` before boxing it as `Enum`, just as the original passes `Keys.High`. The attribute arguments can still be written as `(long)Keys.High` and similar, because those are constant expressions inside the class.

The subject stays `Keys.A | Keys.High` in every case. The rows keep the four original checks: `High` and `None` present, `B` and `A | B` absent. They add `A` alone present, the full `A | High` present, and `B | High` absent. That last row is the sharpest: it has the high bit that is present but misses `B`. An implementation that only tested for any overlapping bit, or only looked at the low 32 bits, would get some of these wrong in different ways.

Two examples show the difference. Suppose the HUD formatting truncated instead of rounding. Today the fact fails at 2.999998, which happens to be the last row, with ("3", "00") expected and ("2", "99") found. After the change, that single case fails while 12.25, 0.5, 100.07 and 0 all report as passing, which narrows the fault to rounding right away. Or suppose `CharacterIndex` were off by one for enemies. Today one array comparison fails. After the change, the Chicken and Bat cases fail by name while Farmer, Leprechaun and Random pass.

The method names stay the same, so anyone filtering tests by name still finds them; only the prize-pool name checks gain a new test of their own. The header comment gains a sentence saying that rules checked against several inputs are theories with one case per input. Every moved comment is reworded where it referred to a loop, to "each time set" or to the arguments, and extended to cover the new arguments and rows. No assertion is dropped or loosened: every original value is still asserted with the same expected result.

@@ -5,7 +5,8 @@
  * printed output or saved values. Helpers at the top read a named label, set the gift cooldown,
  * set the game clock, and build the game-over screen under chosen conditions. Tests that change
  * the static game time set it back to zero in a finally block, because that field outlives the
- * test.
+ * test. Rules checked against several inputs are theories with one inline case per input, so a
+ * failing case is reported on its own and the other cases still run.
  */
 using System;
 using System.Collections.Generic;
@@ -75,48 +76,54 @@
         Harness.SetStatic(typeof(GameController), "gameTime", time);
     }
 
-    [Fact]
-    public void GameOverBarsFollowGamesAdGiftAndCoins()
-    {
-        // Arguments are games this session, ad loaded, seconds until the gift, and coins. The last
-        // two cases differ in the ad and one coin: 80 coins with an ad gives only prize, while 79
-        // coins without an ad gives only video.
-        Assert.Equal("video gift prize", GameOverBars(1, true, 0, 0));
-        Assert.Equal("hint", GameOverBars(2, true, 7200, 0, hint: true));
-        Assert.Equal("gift prize", GameOverBars(3, false, 7200, 0));
-        Assert.Equal("gift prize", GameOverBars(2, true, 300, 0));
-        Assert.Equal("prize", GameOverBars(4, true, 7200, 80));
-        Assert.Equal("video", GameOverBars(4, false, 7200, 79));
-    }
-
-    [Fact]
-    public void FreeGiftTimeShowsHoursAndMinutesOrMinutesAndSeconds()
+    [Theory]
+    [InlineData("video gift prize", 1, true, 0, 0, false)]
+    [InlineData("hint", 2, true, 7200, 0, true)]
+    [InlineData("gift prize", 3, false, 7200, 0, false)]
+    [InlineData("gift prize", 2, true, 300, 0, false)]
+    [InlineData("prize", 4, true, 7200, 80, false)]
+    [InlineData("video", 4, false, 7200, 79, false)]
+    public void GameOverBarsFollowGamesAdGiftAndCoins(string bars, int games, bool adLoaded, int giftIn, int coins, bool hint)
+    {
+        // Arguments after the expected bars are games this session, ad loaded, seconds until the
+        // gift, coins and the hint flag. The last two cases differ in the ad and one coin: 80
+        // coins with an ad gives only prize, while 79 coins without an ad gives only video.
+        Assert.Equal(bars, GameOverBars(games, adLoaded, giftIn, coins, hint));
+    }
+
+    [Theory]
+    [InlineData(1, 3725, "in 1h02m")]
+    [InlineData(2, 125, "in 2m05s")]
+    [InlineData(1, 3600, "in 1h00m")]
+    [InlineData(2, 3599, "in 59m59s")]
+    public void FreeGiftTimeShowsHoursAndMinutesOrMinutesAndSeconds(int games, int giftIn, string shown)
     {
         // 3725 s is 1 h 2 min 5 s and is shown as hours and minutes, with the seconds dropped. 125
-        // s is 2 min 5 s and is shown as minutes and seconds.
-        GameOverBars(1, true, 3725, 0);
-        Assert.Equal("in 1h02m", Text("gift time"));
-        GameOverBars(2, true, 125, 0);
-        Assert.Equal("in 2m05s", Text("gift time"));
-    }
-
-    [Fact]
-    public void HudTimerSplitsSecondsAndHundredths()
+        // s is 2 min 5 s and is shown as minutes and seconds. A whole hour already shows hours
+        // with "00" minutes, and one second less stays in minutes and seconds.
+        GameOverBars(games, true, giftIn, 0);
+        Assert.Equal(shown, Text("gift time"));
+    }
+
+    [Theory]
+    [InlineData(12.25f, "12", "25")]
+    [InlineData(0.5f, "0", "50")]
+    [InlineData(100.07f, "100", "07")]
+    [InlineData(2.999998f, "3", "00")]
+    [InlineData(0f, "0", "00")]
+    public void HudTimerSplitsSecondsAndHundredths(float time, string seconds, string hundredths)
     {
         Harness.StartGame();
         var hud = UnityEngine.Object.FindObjectOfType<HUDController>();
         try
         {
             // 2.999998 must show "3" and "00", not "2" and "99". 100.07 keeps the leading zero in
-            // "07".
-            foreach (var (time, seconds, hundredths) in new[] { (12.25f, "12", "25"), (0.5f, "0", "50"), (100.07f, "100", "07"), (2.999998f, "3", "00") })
-            {
-                SetTime(time);
-                // The labels only change on a frame, so each time set needs a short wait before
-                // reading.
-                Harness.Run("wait 0.02");
-                Assert.Equal((seconds, hundredths), (hud.secondLabel.text, hud.milisecondLabel.text));
-            }
+            // "07", and a zero clock shows "0" and "00".
+            SetTime(time);
+            // The labels only change on a frame, so the time set needs a short wait before
+            // reading.
+            Harness.Run("wait 0.02");
+            Assert.Equal((seconds, hundredths), (hud.secondLabel.text, hud.milisecondLabel.text));
         }
         finally
         {
@@ -165,18 +172,24 @@
         Assert.Single(balance.enemyWaves[1].enemies);
     }
 
-    [Fact]
-    public void WaveTierFollowsTheWaveBoundsAndEndsPastTheLast()
+    [Theory]
+    [InlineData(0f, 0)]
+    [InlineData(9.99f, 0)]
+    [InlineData(10f, 1)]
+    [InlineData(25f, 2)]
+    [InlineData(44.99f, 2)]
+    [InlineData(45f, 3)]
+    [InlineData(999.9f, 3)]
+    [InlineData(1000f, -1)]
+    [InlineData(5000f, -1)]
+    public void WaveTierFollowsTheWaveBoundsAndEndsPastTheLast(float time, int tier)
     {
         try
         {
             // Lower bounds are inclusive: 10 is tier 1 and 45 is tier 3. From 1000 on, the tier is
-            // -1.
-            foreach (var (time, tier) in new[] { (0f, 0), (9.99f, 0), (10f, 1), (25f, 2), (44.99f, 2), (45f, 3), (999.9f, 3), (1000f, -1) })
-            {
-                SetTime(time);
-                Assert.Equal(tier, LevelDesign.CurrentWaveTier);
-            }
+            // -1, and it stays -1 well past that bound.
+            SetTime(time);
+            Assert.Equal(tier, LevelDesign.CurrentWaveTier);
         }
         finally
         {
@@ -193,11 +206,21 @@
         string[] draws = Enumerable.Range(0, 300).Select(_ => PrizeController.SortCharacter()).Distinct().ToArray();
         Assert.Equal(15, draws.Length);
         Assert.DoesNotContain("Random", draws);
+    }
+
+    [Theory]
+    [InlineData("Farmer", 0, true)]
+    [InlineData("Leprechaun", 9, true)]
+    [InlineData("Chicken", 10, false)]
+    [InlineData("Bat", 14, false)]
+    [InlineData("Random", -1, false)]
+    public void PrizePoolPlacesEachNameByKind(string name, int index, bool isCharacter)
+    {
+        Harness.StartExamples(4);
         // Farmer is at 0, Leprechaun at 9, Chicken at 10 and Bat at 14, so characters fill 0–9 and
-        // enemies 10–14. A name missing from the pool gives -1.
-        Assert.Equal(new[] { 0, 9, 10, 14, -1 }, new[] { "Farmer", "Leprechaun", "Chicken", "Bat", "Random" }.Select(PrizeController.CharacterIndex));
-        Assert.True(PrizeController.IsCharacter("Farmer"));
-        Assert.False(PrizeController.IsCharacter("Chicken") || PrizeController.IsCharacter("Random"));
+        // enemies 10–14, and only the first range counts as characters. A name missing from the
+        // pool gives -1 and is no character.
+        Assert.Equal((index, isCharacter), (PrizeController.CharacterIndex(name), PrizeController.IsCharacter(name)));
     }
 
     [Fact]
@@ -359,13 +382,20 @@
     [Flags]
     private enum Keys : long { None = 0, A = 1, B = 2, High = 1L << 40 }
 
-    [Fact]
-    public void HasFlagNeedsEveryBitOfTheFlag()
+    [Theory]
+    [InlineData((long)Keys.High, true)]
+    [InlineData((long)Keys.None, true)]
+    [InlineData((long)Keys.A, true)]
+    [InlineData((long)(Keys.A | Keys.High), true)]
+    [InlineData((long)Keys.B, false)]
+    [InlineData((long)(Keys.A | Keys.B), false)]
+    [InlineData((long)(Keys.B | Keys.High), false)]
+    public void HasFlagNeedsEveryBitOfTheFlag(long flag, bool present)
     {
         // The flags live in a long with bit 40 set, so the check must hold beyond 32 bits. None
-        // counts as present. A|B fails because B is missing.
+        // counts as present. A|B and B|High fail because B is missing. The flag arrives as a long
+        // because the private enum cannot be a parameter of this public method.
         Enum keys = Keys.A | Keys.High;
-        Assert.True(EnumExtensions.HasFlag(keys, Keys.High) && EnumExtensions.HasFlag(keys, Keys.None));
-        Assert.False(EnumExtensions.HasFlag(keys, Keys.B) || EnumExtensions.HasFlag(keys, Keys.A | Keys.B));
+        Assert.Equal(present, EnumExtensions.HasFlag(keys, (Keys)flag));
     }
 }
